The `CraftShips` contract gives clients two conflicting rules for updating their craft stock. Its summary calls every message a delta, with removals applied first and then entries. The comment on `Full` says that craft absent from `Entries` must also be dropped. A client that follows only the summary keeps craft that no longer exist after a full answer.

The rule should be stated once, cover both cases, and be callable on the message as `CraftShips.ApplyTo`. It takes the client's stock keyed by ship id and reports whether the stock ended up different. The wire format must stay as it is.

The contract for the craft stock is a message with three fields: `Entries`, `Removed` and `Full`. What a client must do with them exists only as prose, and that prose is split. The type summary describes a delta and gives an order: removals first, then entries. The comment on `Full` adds a different instruction, which is to drop any held craft that is absent from `Entries`. Nothing in the summary points to that second rule or says how the two combine.

The summary is also wrong as a general statement. It says the message carries only what changed since it was last sent, yet the comment on `Full` describes an answer to a request for the whole inventory. In that answer, missing from `Entries` means gone, while in an ordinary delta it means unchanged. The same absence has opposite meanings depending on one boolean, and the first thing a reader meets covers only one of them.

Take a client whose stock holds craft 7 and 9, and a message with `Full` true, `Entries` holding only 7, and `Removed` empty. Under the summary as it stands, there are no removals to apply, 7 is replaced by itself, and 9 remains as a phantom. Under the comment on `Full`, 9 goes. Both readings follow words in the contract, and only the second is right.

I want the rule to be code that sits beside the fields it interprets. Rewriting the comments alone would remove the contradiction, but every client would still have to translate the prose, and the full case is exactly the part that is easy to miss. A method on `CraftShips` is the smallest thing that settles it, because the message already holds everything needed except the client's stock. I still correct the comments, since they would otherwise contradict the method.

Another route the message itself suggests is to have the sender fill `Removed` on a full answer, so that the plain delta rule would suffice. That does not work well: the point of asking for everything is that the client may hold craft the sender is not aware of it holding. Only the receiver can compare its own stock with `Entries`, so the decision belongs on that side.

`ApplyTo` takes an `IDictionary<uint, CraftEntry>` and updates it in place. The key is the ship id, which is also what `Removed` lists as `uint` values, so no other identity has to be invented. Taking the interface rather than a concrete dictionary lets a client pass whatever keyed collection it already has. I put the one-entry-per-id rule into the `CraftEntry` summary as well, because the replacement semantics depend on it.

The documented order has a consequence that I have to preserve. If an id stands in both `Removed` and `Entries`, removing first and then adding leaves the craft present with its new entry. I collect the entries by id first and skip a removal whenever an entry for that id exists. The stock ends with the same contents, and the craft is never briefly missing from it.

Say the stock holds 7 in one state, and a delta has `Removed` with 7 and `Entries` with 7 in another state. Following the present prose, 7 is taken out and put back, ending in the new state. With `ApplyTo`, 7 is not dropped, the held entry differs from the incoming one, so it is replaced and the result is true. If the incoming entry equals the held one, nothing is written and the result is false.

The return value has to describe the net effect, which is the second reason for not literally removing and re-adding. A client probably refreshes its display after such a message, and a report of change when the stock is as before would be misleading. `CraftEntry` is a record, and the codec builds it from ids, a state, a tick and flags with no arrays, so its built-in equality compares by value and suits this check.

For a full answer the candidates for dropping are the keys of the stock, and for a delta they are the ids in `Removed`. On a full answer I can leave `Removed` aside without losing anything: an id listed there either has no entry, in which case it is dropped for being absent, or has one, in which case the entry wins anyway. An empty full answer clears the stock, which is what the comment on `Full` already implies.

Dropping while walking the keys of the same dictionary is unsafe, since changing a collection during enumeration can throw. The ids to drop are therefore gathered into a separate list before any removal happens. Removing an id that the stock does not hold returns false from the dictionary, so a repeated or late removal passes quietly and does not count as a change. Two entries with the same id resolve to the last one, as they would if applied in turn.

Nothing on the wire moves. The three `[Field]` numbers, the types and the `MaxLength` of 4096 on both arrays stay, and the codec goes on writing `Entries`, `Removed` and `Full` exactly as it does. The addition is a method without a field attribute, not a property, so a generator that looks at attributed properties should pass over it. That it does so is probable, but worth confirming by regenerating the codec once.

One limit remains that I do not try to solve. `Entries` holds at most 4096 craft, so a full answer cannot describe a larger stock in one message. If the sender ever splits such an answer, it would have to mark only the first part as full and send the rest as deltas, and `ApplyTo` handles that sequence correctly. Whether stocks that large can occur still has to be checked on the sending side.

Tests should pin the full answer that drops an unlisted craft, a delta with the same contents that keeps it, and an id present in both arrays that survives with its new entry. They should also check the result: false for an identical entry and for a removal of an unknown id, true for a new, altered or dropped craft. An empty full answer against a filled stock and against an empty one covers the remaining corner.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace So.Contracts;
 
 /// <summary>
@@ -100,7 +102,9 @@
 }
 
 /// <summary>
-/// One craft of the piloted ship's ordnance stock as a client sees it.
+/// One craft of the piloted ship's ordnance stock as a client sees it. A stock
+/// holds one entry per <see cref="ShipId"/>; a later entry for the same id
+/// replaces the earlier one whole, as <see cref="CraftShips.ApplyTo"/> does.
 /// </summary>
 [Message(1204)]
 public sealed record CraftEntry
@@ -149,31 +153,102 @@
 }
 
 /// <summary>
-/// A delta of the stock: only what changed since it was last sent, so a
-/// mission jump does not resend 4096 craft. The client applies the removals
-/// first and then the entries, which add a new craft or replace one wholesale.
+/// An update of the stock, in one of two forms told apart by <see cref="Full"/>.
+/// Usually it is a delta: only what changed since it was last sent, so a
+/// mission jump does not resend 4096 craft, and a craft it does not mention
+/// stays as it is. The answer to a request for the whole inventory is full
+/// instead, and a craft it does not mention is gone.
+/// In both forms the removals come first and then the entries, which add a new
+/// craft or replace one wholesale. <see cref="ApplyTo"/> carries out these
+/// rules, so a client need not spell them out again.
 /// </summary>
 [Message(1205)]
 public sealed record CraftShips
 {
     /// <summary>
-    /// New or changed craft, whole.
+    /// New or changed craft, whole; every craft of the stock when
+    /// <see cref="Full"/> is set. If an id occurs twice, the last entry counts.
     /// </summary>
     [Field(1, MaxLength = 4096)]
     public CraftEntry[] Entries { get; init; } = Array.Empty<CraftEntry>();
 
     /// <summary>
-    /// Ship ids that no longer exist.
+    /// Ship ids that no longer exist. An id that also has an entry in
+    /// <see cref="Entries"/> stays in the stock with that entry, because the
+    /// entries are applied after the removals.
     /// </summary>
     [Field(2, MaxLength = 4096)]
     public uint[] Removed { get; init; } = Array.Empty<uint>();
 
     /// <summary>
     /// Set only on the answer to a request for the whole inventory: a client
-    /// whose stock holds a craft absent from <see cref="Entries"/> drops it.
+    /// whose stock holds a craft absent from <see cref="Entries"/> drops it,
+    /// whether or not <see cref="Removed"/> lists it.
     /// </summary>
     [Field(3)]
     public bool Full { get; init; }
+
+    /// <summary>
+    /// Brings a client's stock up to date with this message, whether it is a
+    /// delta or a full answer.
+    /// </summary>
+    /// <param name="stock">
+    /// The stock, keyed by <see cref="CraftEntry.ShipId"/>; updated in place.
+    /// </param>
+    /// <returns>
+    /// True if the stock differs from what it was before, false if the message
+    /// told the client nothing new.
+    /// </returns>
+    public bool ApplyTo(IDictionary<uint, CraftEntry> stock)
+    {
+        // The last entry for an id wins, as if they were applied in turn.
+        var incoming = new Dictionary<uint, CraftEntry>(Entries.Length);
+        foreach (var entry in Entries)
+        {
+            incoming[entry.ShipId] = entry;
+        }
+
+        var changed = false;
+        foreach (var shipId in FindDropped(stock, incoming))
+        {
+            changed |= stock.Remove(shipId);
+        }
+
+        foreach (var entry in incoming.Values)
+        {
+            if (stock.TryGetValue(entry.ShipId, out var held) && held == entry)
+            {
+                continue;
+            }
+
+            stock[entry.ShipId] = entry;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Ids to take out of the stock: on a full answer every held craft without
+    /// an entry, on a delta every removed id without one. Collected up front,
+    /// since the stock must not change while its keys are being read.
+    /// </summary>
+    private List<uint> FindDropped(
+        IDictionary<uint, CraftEntry> stock,
+        Dictionary<uint, CraftEntry> incoming)
+    {
+        IEnumerable<uint> candidates = Full ? stock.Keys : Removed;
+        var dropped = new List<uint>();
+        foreach (var shipId in candidates)
+        {
+            if (!incoming.ContainsKey(shipId))
+            {
+                dropped.Add(shipId);
+            }
+        }
+
+        return dropped;
+    }
 }
 
 /// <summary>
